The set-up and clean-up of the later jobs in `TorreLinRun` repeat themselves. Each SQL value for the chat tables is wrapped in its own parameter object. The two record clean-ups spell out the same delete loop. The provisioning parameters are listed in a tuple array and then read again by name, and the path of the old voicemail is assembled once per file. Please state each of these things once, so that a new chat statement or record type is a one-line addition. The stored parameters, rows, files and deletions must stay exactly as they are, and so must the members the tests read.

The fixture prepares its data correctly today, so this is purely about shape. Four small routines are written out in full wherever they are needed: binding values to a chat statement, deleting statistics records by name, giving a parameter a value only if it has none, and building the path of the old voicemail. Someone who extends the fixture has to copy one of these blocks and change the one meaningful word in it, and a reader has to compare the copies to see that they agree.

The SQL binding is the most visible case. `Chat` creates a command and then adds three `NpgsqlParameter` objects, for `ChatQueue`, `Tag` and `lastMessage`, on three nearly identical lines. `CleanUpMore` does the same with the array of the two chat ids. The statements use `$1`, `$2` and `$3`, so what matters is the order of the values, and that order is easiest to check when the values stand together in one call. I will add a private `ChatCommand` that takes the connection, the SQL and the values, and adds one unnamed parameter per value in the order given.

The `params object[]` signature needs one check, because the clean-up passes an array. `new[] { IdleChat, ActiveChat }` is an `int[]`, and C# has no conversion from `int[]` to `object[]`, since array covariance covers reference types only. The compiler therefore wraps it as a single value. With the ids 41 and 42, the present code binds one parameter holding the array 41, 42, and the new call binds exactly the same single parameter for `ANY($1)`. A `string[]` would be spread over several parameters instead, but no call here passes one.

The value itself reaches the driver unchanged. `NpgsqlParameter.Value` is already typed as `object`, so passing the values through an `object[]` loses nothing: the driver sees the same string, `DateTime` or `int[]` as before. I deliberately avoid a generic parameter type or an explicit database type, because either could alter how `lastMessage` is sent. The callers keep their `using`, so the commands are still disposed where they are used.

The provisioning block takes more reading than it deserves. It builds an array of name and value pairs, loops over it to set what is missing, and then names both parameters again to combine their values into `ProvisioningFolder`. A private `SetIfMissing` that returns the value in force lets the two parameters appear once each, directly inside the `Path.Combine` that needs them. It still goes through `Set`, so whatever `Set` does for a parameter also happens for these two, and still only when they were absent.

Two examples show that the outcome stays the same. If `PROVISIONING_FOLDER` is unset and `Tag` is `abcdef12`, the present loop stores `provabcdef12` and the later read returns it; the new helper stores the same text and returns it from its own read. If the parameter already holds `provx7`, neither version calls `Set`, and both use `provx7`. The comparison stays `== null`, so a parameter stored as an empty string still counts as present. The helper reads the parameter again after the check rather than returning its argument, which keeps the folder based on what the store really holds.

For the statistics records, both loops in `CleanUpMore` fetch all records of a type, filter by `GetName()` and delete the matches. Only the type and the test on the name differ. `DeleteStatistics` will take those two things. The voicemail call accepts only the name equal to `OldVoicemail`, and the meeting call accepts every name not in `_meetingsBefore`. If `_meetingsBefore` holds `m1` and the store now holds `m1` and `m2`, both versions delete only `m2`. The comment about quick meetings stays above its call, because it explains why that test is a negation.

The voicemail files share everything but their extension, yet the code combines the folder with `OldVoicemail` twice. I will compute the path without an extension once and append `.wav` and `.xml`. For a voicemail folder `/vm` and an `OldVoicemail` of `100/oldabcdef`, both versions write `/vm/Extensions/100/oldabcdef.wav` and the matching `.xml`. The 700 bytes and the XML content are left alone, and so is the `mailDown` condition around them.

I considered making one general routine that covers parameters, records and SQL together, but these have nothing in common beyond being test data, and such a routine would need switches. Three small private helpers, each with one job, fit the way `Chat` is already separated. They sit at the end of this part of the class. Because the class is partial, I still have to check that no other part declares a member with the same name and signature.

No new test is needed, since no result is meant to change. `TorreLinTests` takes `TorreLinRun` as its class fixture, and `TorreLinRunMailDown` derives from it, so both probably exercise this set-up and clean-up, the latter without the voicemail files. What they should continue to pin down is that the two chats get their different last message times, that the provisioning path matches the stored parameters, and that meetings which existed before the run survive it.

@@ -32,11 +32,9 @@
         _ps.SetParameter("MULTICOMPANYMODE", "0");
         // the provisioning folder the phones are given, which a set-up system names (the phonebook files go there;
         // the web-meeting scheduler looks for the company logo there)
-        foreach (var (name, value) in new[] { ("PROVISIONING_FOLDER_ROOT", Path.Combine(GenericUtilsNet.PathUtils.GetAppDataInstancePath(), "Data", "Http", "Interface", "provisioning")),
-            ("PROVISIONING_FOLDER", "prov" + Tag) })
-            if (_ps.GetParameterValue(name) == null)
-                Set(name, value);
-        ProvisioningFolder = Path.Combine(_ps.GetParameterValue("PROVISIONING_FOLDER_ROOT"), _ps.GetParameterValue("PROVISIONING_FOLDER"));
+        ProvisioningFolder = Path.Combine(
+            SetIfMissing("PROVISIONING_FOLDER_ROOT", Path.Combine(GenericUtilsNet.PathUtils.GetAppDataInstancePath(), "Data", "Http", "Interface", "provisioning")),
+            SetIfMissing("PROVISIONING_FOLDER", "prov" + Tag));
         _parameters.Add("PHONEBOOK_LAST_FIRST");
         PhonebookExt = ExtensionUtilsHost.NewExtension();
         PhonebookExt.FirstName = "Ivy";
@@ -66,9 +64,9 @@
         OldVoicemail = BoxOwner.Number + "/old" + Tag[..6];
         if (!mailDown)
         {
-            var box = Path.Combine(_ps.GetParameterValue("VOICEMAILBOX_PATH"), "Extensions");
-            File.WriteAllBytes(Path.Combine(box, OldVoicemail + ".wav"), new byte[700]);
-            File.WriteAllText(Path.Combine(box, OldVoicemail + ".xml"), "<VM><FILE CALLER=\"5550124\" CALLER_NAME=\"Eli\" DURATION=\"2\"/><FLAGS>3</FLAGS><CREATED>"
+            var message = Path.Combine(_ps.GetParameterValue("VOICEMAILBOX_PATH"), "Extensions", OldVoicemail);
+            File.WriteAllBytes(message + ".wav", new byte[700]);
+            File.WriteAllText(message + ".xml", "<VM><FILE CALLER=\"5550124\" CALLER_NAME=\"Eli\" DURATION=\"2\"/><FLAGS>3</FLAGS><CREATED>"
                 + DateTime.UtcNow.AddDays(-3).ToString("yyyyMMddHHmmss.ff") + "</CREATED></VM>");
         }
     }
@@ -77,16 +75,13 @@
     private int Chat(DateTime lastMessage)
     {
         using var db = Part038.ReceiverHost.Db();
-        using var cmd = new Npgsql.NpgsqlCommand("""
+        using var cmd = ChatCommand(db, """
             WITH c AS (INSERT INTO chat_conversation (queue_no, is_external, public_name) VALUES ($1, true, $2) RETURNING id),
             r AS (INSERT INTO chat_results (fkid_conversation) SELECT id FROM c),
             m AS (INSERT INTO chat_conversation_member (fkid_conversation, participant_no, type) SELECT id, n, t FROM c, (VALUES ('100', 0), ('visitor', 3)) v(n, t)),
             x AS (INSERT INTO chat_message (fkid_chat_conversation, party, message, time_sent, message_type) SELECT id, 'visitor', 'hello', $3, 0 FROM c)
             SELECT id FROM c
-            """, db);
-        cmd.Parameters.Add(new Npgsql.NpgsqlParameter { Value = ChatQueue });
-        cmd.Parameters.Add(new Npgsql.NpgsqlParameter { Value = Tag });
-        cmd.Parameters.Add(new Npgsql.NpgsqlParameter { Value = lastMessage });
+            """, ChatQueue, Tag, lastMessage);
         return (int)cmd.ExecuteScalar()!;
     }
 
@@ -98,15 +93,34 @@
             _ps.SetParameter("MULTICOMPANYMODE", _multiCompanyMode);
         using var db = Part038.ReceiverHost.Db();
         foreach (var sql in new[] { "DELETE FROM chat_message WHERE fkid_chat_conversation = ANY($1)", "DELETE FROM chat_conversation WHERE id = ANY($1)" })
-            using (var cmd = new Npgsql.NpgsqlCommand(sql, db))
-            {
-                cmd.Parameters.Add(new Npgsql.NpgsqlParameter { Value = new[] { IdleChat, ActiveChat } });
+            using (var cmd = ChatCommand(db, sql, new[] { IdleChat, ActiveChat }))
                 cmd.ExecuteNonQuery();
-            }
-        foreach (var record in _ps.GetAllStatisticsRecords("S_VOICEMAIL").Where(s => s.GetName() == OldVoicemail))
-            record.Delete();
+        DeleteStatistics("S_VOICEMAIL", name => name == OldVoicemail);
         // the meetings the program made (a quick meeting for each extension) and the test's
-        foreach (var record in _ps.GetAllStatisticsRecords("S_SCHEDULEDCONF").Where(s => !_meetingsBefore.Contains(s.GetName())))
+        DeleteStatistics("S_SCHEDULEDCONF", name => !_meetingsBefore.Contains(name));
+    }
+
+    /// <summary>A command on the chat tables with <paramref name="values"/> as its parameters $1, $2 and so on.</summary>
+    private static Npgsql.NpgsqlCommand ChatCommand(Npgsql.NpgsqlConnection db, string sql, params object[] values)
+    {
+        var cmd = new Npgsql.NpgsqlCommand(sql, db);
+        foreach (var value in values)
+            cmd.Parameters.Add(new Npgsql.NpgsqlParameter { Value = value });
+        return cmd;
+    }
+
+    /// <summary>Sets a parameter that has no value yet, and returns the value it has then.</summary>
+    private string SetIfMissing(string name, string value)
+    {
+        if (_ps.GetParameterValue(name) == null)
+            Set(name, value);
+        return _ps.GetParameterValue(name);
+    }
+
+    /// <summary>Deletes the statistics records of a type whose name <paramref name="matches"/> accepts.</summary>
+    private void DeleteStatistics(string type, Func<string, bool> matches)
+    {
+        foreach (var record in _ps.GetAllStatisticsRecords(type).Where(s => matches(s.GetName())))
             record.Delete();
     }
 }
